Packing labels come out three to a page with nothing marking where one card ends and the next begins. When the sheet has to be cut by hand, the cutter has to guess the boundaries, and a skewed cut can clip the barcode or the price.

Please add an optional, INI-controlled dashed cut guide between neighbouring cards. It should be off by default, so existing installations print exactly as they do today.

DrawBill draws three cards across the page. It calls PackMid three times and steps CurrentX by InvoiceWidth / 3 after each call. PackMid puts CurrentX and CurrentY back where they were when it finishes, so the card left edges fall at leftMargin, leftMargin + InvoiceWidth/3 and leftMargin + 2·InvoiceWidth/3. Nothing is drawn at those boundaries. The file already keeps a `dash` pattern and a `DrawLineVertical` helper, but neither is used on the label page. On a plain sheet that is trimmed afterwards, the cards therefore have no visible edge.

I want a setting that turns on dashed vertical lines at the two inner card boundaries. The other per-card settings live under the PACKINGCARDMARGIN section and are read once into public static fields such as cardleft. I will follow that pattern with a public static bool, cardseparator. It is true only when the value read from PACKINGCARDMARGIN / separator equals "1". Comparing with == "1" keeps the reading forgiving. A missing key most likely reads back as an empty string, and even a null compares false instead of throwing. Switching to Convert.ToInt16, as the margin fields do, would make a missing key break the type initializer on installations whose INI files have no such key. Because the field is public, a test can toggle it the same way the existing test overrides cardleft and then restores it.

For the line itself I considered DrawLineVertical, but it draws with BlackPen as a solid rule. A solid rule could read as part of the label. I prefer a dedicated pen built from the existing `dash` array. It is a static field declared after `dash`, so the textual initialization order guarantees the array is ready. The guides run from topMargin to bottomMargin, the page bounds that print_PrintPage computes just before DrawBill. The x positions repeat the same InvoiceWidth / 3 step the card loop uses, so the guides line up exactly with the card starts, including the integer truncation. The drawing goes in DrawBill right after the card loop and before the page counter logic. HasMorePages and the reset of i are unaffected, and every page of a multi-page job gets the guides.

As an example, take a printable width of 400 with print margins of 10 and 10. InvoiceWidth is 380, and each card step is 126. With the separator value set to "1", dashed lines appear at leftMargin + 126 and leftMargin + 252, spanning topMargin to bottomMargin. With the value absent or "0", DrawBill does exactly what it does now: three cards, then the page count check. Only the two inner boundaries get a guide. The outer edges are the left page margin and the end of the third card, and a line there would not fall between two cards.

A test should print with count 1 and cardseparator left false, and confirm the output matches today's. A second test should set cardseparator to true, check that the card text such as the product name is still present, and restore the field in a finally block, as the existing margin test does.

@@ -111,6 +111,12 @@
         /// size.
         /// </summary>
         public static int barcodeheight = Convert.ToInt16(Program.INI.Read("PACKINGBARCODE", "height"));
+        /// <summary>
+        /// When PACKINGCARDMARGIN separator is "1", a dashed cut guide is drawn on each boundary
+        /// between neighbouring cards. Any other value, or no value, leaves the page unmarked.
+        /// </summary>
+        public static bool cardseparator = Program.INI.Read("PACKINGCARDMARGIN", "separator") == "1";
+        static Pen DashPen = new Pen(Color.Black) { DashPattern = dash };
         //end
         public static void PrintPOSInvoice(byte p)
         {
@@ -163,6 +169,16 @@
             // PackMid restores CurrentX and CurrentY, so stepping by InvoiceWidth/3 lines the
             // cards up. With a width of 380 they start at leftMargin, +126 and +252.
             for (int j = 0; j < 3; j++) { PackMid(); CurrentX += (InvoiceWidth / 3); }
+            // Cut guides sit on the inner card boundaries, using the same step as the cards. With a
+            // width of 380 they fall at leftMargin + 126 and + 252, from topMargin to bottomMargin.
+            if (cardseparator)
+            {
+                for (int k = 1; k < 3; k++)
+                {
+                    int x = leftMargin + k * (InvoiceWidth / 3);
+                    graphic.DrawLine(DashPen, x, topMargin, x, bottomMargin);
+                }
+            }
             i++;
             // With a count of 3, pages 1 and 2 request more pages. Page 3 resets i so that
             // printing from the preview starts over. Every page draws the same objdata.
